When a step reports Retry, the flow runs it again immediately. A step that waits on something slow or briefly unavailable uses up its allowed attempts almost at once, and one with no limit spins without a pause. Flows need a configurable pause before a retry: one setting for the whole flow, and an override per step type that is either fixed or doubles from a first wait up to a ceiling. Unusable durations should be refused during setup. Each pause should show in the debug log. No pause once the flow has failed, and flows that configure nothing must keep retrying immediately.

The Retry branch in ExecuteAsync makes one decision today: whether the step has used up its attempts. If RetryMaxCount is 0, or retryCount has reached RetryMaxCount, the flow's Status becomes Failure. Otherwise the branch simply breaks, and nothing in it gives the step any time before its next attempt. A retry is mostly useful when something outside the step needs a moment to change, so running again in the same instant wastes much of the allowance.

Take a step with RetryMaxCount 3 that keeps reporting Retry. As the comment above the condition says, retries 1 and 2 pass and the third fails the flow. If each attempt returns quickly, all three are spent in roughly the time of three calls. With a negative RetryMaxCount the condition never matches, and a step that is merely polling for something becomes a tight loop. Both cases come from the same gap, so one optional wait in this branch covers them.

A step could of course sleep inside its own ExecuteAsync. That puts the pause in the wrong place, though: the step does not decide whether it gets another attempt, so it would also sleep ahead of the attempt that is never granted. The flow holds both the count and the limit at this point, which makes it the natural owner of the wait. It also means steps need no rewriting to benefit.

I want two levels of configuration. RetryDelay is a property on the flow and applies to every step that has nothing more specific. SetRetryDelay is generic over the step type and sits beside AddTransition, because the flow is already set up with calls of that shape. A flow that mixes a cheap local check with a slow remote call needs different waits for each, and a single flow-wide number would force a compromise.

The per-step form comes in two overloads. One takes a single duration and uses it for every retry. The other takes a first wait and a longest wait and doubles in between. The fixed form delegates to the growing one with both values equal, so there is one stored shape and one calculation. I stop at doubling, since a configurable factor or random jitter would be more surface than the need justifies.

With a first wait of 200 ms and a longest wait of 1000 ms, retry 1 waits 200, retry 2 waits 400, retry 3 waits 800, and retry 4 and all later ones wait 1000, because 1600 is cut to the ceiling. The RetryWait class derives this from the retry number alone and keeps no running state. Since retryCount counts consecutive Retry results, a fresh series begins at the first wait again without any extra reset.

Going back to the step with RetryMaxCount 3 and a flow-wide RetryDelay of 500 ms: the first Retry waits 500 ms, the second waits 500 ms, and the third fails the flow with no wait. The limit keeps its meaning, and the pause only falls between attempts that really follow one another. With RetryMaxCount 0 the first Retry still fails immediately, whatever the delay is, because the wait belongs to the other side of that condition.

There is a less obvious case. The flow's Status may already be Failure when a step reports Retry, most likely because the failure step itself is the one reporting it. A failed flow should not repeat that step, so waiting there would only postpone the end. I therefore wait only while Status is not Failure. The code that picks the failure step has to agree with this, and that is worth pinning with a test.

Durations need checking at setup time. Task.Delay treats minus one millisecond as an endless wait, and it throws for other negative values or ones that are too large. Inside the loop, the first would hang the flow, and the second would probably look like an error in the step. So the property setter and SetRetryDelay both reject negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. The growing form also rejects a ceiling below the first wait.

That upper bound also keeps the doubling safe. The largest accepted duration is a little over two billion milliseconds, which in ticks is far below what a long can hold, so multiplying by two cannot overflow before Math.Min applies the ceiling. The loop stops as soon as the ceiling is reached, so a step that retries thousands of times does not pay for thousands of doublings. It also stops at once for a zero first wait, which can never grow.

The override is found by the step's exact runtime type. GetNextTransitionStep already looks up its transitions with _currentStep.GetType(), so someone who registers a transition for a type can register its delay with the same type argument. The limitation is the same as well: a delay registered for an interface or base type does not match the concrete step, which then falls back to RetryDelay. I state this in the documentation of SetRetryDelay rather than invent a second matching rule.

Existing flows must not notice anything. RetryDelay starts at zero, and the dictionary of overrides starts empty, so WaitBeforeRetryAsync returns before it logs or awaits a timer. Awaiting a task that is already complete continues synchronously, so the next attempt follows as directly as it does now. An explicit zero for one step type is useful too: it lets that step retry immediately in a flow whose other steps wait.

When there is a wait, I write a debug line with the step name and the duration, since a silent pause in a flow is easily mistaken for a hang. I use a plain await on Task.Delay, without ConfigureAwait(false), because Status raises property change notifications and whoever listens may well depend on the context the flow began on. The thread is not blocked during the pause. RetryDelay concerns the steps this flow runs, not the flow's own retries inside another flow, and its summary says so.

Tests should pin the default first: a step that retries twice and then completes produces no wait line and still ends as Complete. Next come the 200, 400, 800, 1000 sequence, a zero override beating a nonzero RetryDelay, and no wait after the attempt that exhausts RetryMaxCount. A failure step that reports Retry should end the flow without a pause. Finally, a negative duration, an oversized one and a ceiling below the first wait should each throw during setup, while a duration of exactly int.MaxValue milliseconds is accepted.

@@ -3,7 +3,8 @@
  * before ExecuteAsync: SetInitialStep, an optional SetFailureStep, and AddTransition for each step
  * type. ExecuteAsync then runs the current step and reads the Status and Stage it reports. It
  * moves to the transition that matches, runs the step again on Retry, and switches to the failure
- * step on Failure or on an exception. The flow's own Status, which is raised through
+ * step on Failure or on an exception. A retry follows at once, unless RetryDelay or SetRetryDelay
+ * asks for a wait before it. The flow's own Status, which is raised through
  * NotifyPropertyChanged, ends as Complete unless a failure was recorded. If no initial step was
  * set, the loop never runs and the flow is marked Complete at once.
  */
@@ -34,12 +35,35 @@
         private IStep _failureStep;
 
         /// <summary>
+        /// Keyed by the type of the step that reports Retry. A step type without an entry waits for
+        /// RetryDelay instead.
+        /// </summary>
+        private readonly Dictionary<Type, RetryWait> _retryWaits = new Dictionary<Type, RetryWait>();
+
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
         /// Set after every step that returns without throwing, so subclasses can see the last step
         /// that ran.
         /// </summary>
         protected IStep _lastStep;
 
         public int RetryMaxCount { get; set; }
+
+        /// <summary>
+        /// The wait before a step of this flow runs again after it reports Retry. Zero, the default,
+        /// runs it again at once. SetRetryDelay overrides it for one step type. It doesn't apply to
+        /// the flow itself when the flow is retried as a step of another flow.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                CheckRetryDelay(value, nameof(value));
+                _retryDelay = value;
+            }
+        }
 
         public StepStatus Status
         {
@@ -82,6 +106,36 @@
             }
 
             _transitions[typeof(TCurrent)].Add(transition);
+        }
+
+        /// <summary>
+        /// Sets a fixed wait before each retry of one step type, in place of RetryDelay.
+        /// </summary>
+        /// <typeparam name="TStep">The exact type of the step, as for AddTransition.</typeparam>
+        /// <param name="delay">The wait. Zero runs the step again at once.</param>
+        public void SetRetryDelay<TStep>(TimeSpan delay) where TStep : IStep
+        {
+            SetRetryDelay<TStep>(delay, delay);
+        }
+
+        /// <summary>
+        /// Sets a growing wait before each retry of one step type, in place of RetryDelay. The wait
+        /// doubles with every consecutive retry until it reaches the maximum.
+        /// </summary>
+        /// <typeparam name="TStep">The exact type of the step, as for AddTransition.</typeparam>
+        /// <param name="initialDelay">The wait before the first retry.</param>
+        /// <param name="maximumDelay">The longest wait, not shorter than the first one.</param>
+        public void SetRetryDelay<TStep>(TimeSpan initialDelay, TimeSpan maximumDelay) where TStep : IStep
+        {
+            CheckRetryDelay(initialDelay, nameof(initialDelay));
+            CheckRetryDelay(maximumDelay, nameof(maximumDelay));
+
+            if (maximumDelay < initialDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay), maximumDelay, "The maximum delay must not be shorter than the initial delay.");
+            }
+
+            _retryWaits[typeof(TStep)] = new RetryWait(initialDelay, maximumDelay);
         }
 
         /// <summary>
@@ -134,6 +188,12 @@
                             {
                                 Status = StepStatus.Failure;
                             }
+                            else if (Status != StepStatus.Failure)
+                            {
+                                // Once the flow has failed, the step isn't run again, so a wait
+                                // would only hold up the end of the flow.
+                                await WaitBeforeRetryAsync(retryCount);
+                            }
 
                             break;
                     }
@@ -169,6 +229,36 @@
             Logger.Debug(TAG, $"Flow  {GetType().Name} completed in {stopWatch.ElapsedMilliseconds} ms with Status: {Status}", null);
         }
 
+        /// <summary>
+        /// Waits as long as the setup asks for before the current step runs again.
+        /// </summary>
+        /// <param name="retryCount">The number of consecutive retries, starting at 1.</param>
+        private async Task WaitBeforeRetryAsync(int retryCount)
+        {
+            TimeSpan delay = _retryWaits.TryGetValue(_currentStep.GetType(), out RetryWait retryWait)
+                ? retryWait.GetDelay(retryCount)
+                : RetryDelay;
+
+            if (delay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Logger.Debug(TAG, $"Step {_currentStep.GetType().Name} waits {delay.TotalMilliseconds} ms before it runs again", null);
+
+            await Task.Delay(delay);
+        }
+
+        private static void CheckRetryDelay(TimeSpan delay, string parameterName)
+        {
+            // Task.Delay would wait forever on -1 ms and throw on other values outside this range,
+            // so they are refused during setup.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, delay, "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+        }
+
         private IStep GetFailureStep()
         {
             // The debugger break fires only when a debugger is attached, and only when no failure
@@ -196,5 +286,34 @@
 
             return transitionsList?.FirstOrDefault(t => t.Stage == _currentStep.Stage)?.GetNextStep();
         }
+
+        /// <summary>
+        /// The wait set for one step type. Equal initial and maximum values give a fixed wait.
+        /// </summary>
+        private sealed class RetryWait
+        {
+            private readonly TimeSpan _initialDelay;
+            private readonly TimeSpan _maximumDelay;
+
+            public RetryWait(TimeSpan initialDelay, TimeSpan maximumDelay)
+            {
+                _initialDelay = initialDelay;
+                _maximumDelay = maximumDelay;
+            }
+
+            public TimeSpan GetDelay(int retryCount)
+            {
+                long ticks = _initialDelay.Ticks;
+
+                // CheckRetryDelay keeps both values small enough that doubling can't overflow. A
+                // wait of zero never grows, so it leaves the loop at once.
+                for (int retry = 1; retry < retryCount && ticks > 0 && ticks < _maximumDelay.Ticks; retry++)
+                {
+                    ticks = Math.Min(ticks * 2, _maximumDelay.Ticks);
+                }
+
+                return TimeSpan.FromTicks(ticks);
+            }
+        }
     }
 }
